On the multiple loans receipt form, a receipt row's Amt gets the balancing figure only when an account is chosen in that row. If the user then deletes another receipt row, or the loan, deposit or gviewCR amounts change, the receipts no longer add up. The only way to get the figure again is to choose the account again, which also wipes INO and INDe and resets IND. Let the user press Ctrl+B in the receipts grid to refill the focused row's Amt with what is still outstanding, leaving its other cells alone. Choosing an account must work as before.

The balancing figure is the AdjAmt total of gvMultipleLoanReceipts plus the Amt totals of GVDeposits and gviewCR, minus what the other receipt rows carry. Today it is worked out only as part of reacting to an account choice, and that same reaction clears INO and INDe and puts IND back to the form date. The Delete branch of the key handler simply removes the selected rows and marks the key handled, so after a deletion nobody fills the hole. The user either does the subtraction by hand or re-picks the account and retypes the cleared cells.

I want an explicit request for the figure, and not an automatic recalculation after every deletion. Automatic filling would have to guess which remaining row should absorb the difference, and it could overwrite an amount the user typed on purpose. With a key press the focused row is the answer to that question. The grid's key handler already deals with Delete and Ctrl+N, so Ctrl+B belongs beside them, under the same IsDelete check, and the summary there has to mention it.

The awkward part is that the totals sit inside the account handler as four nearly identical loops, each skipping null, DBNull and empty cells. Copying them into the key handler would give two versions of the figure that can drift apart. I would rather have one small method, SumColumn, that takes a view, a field name and an optional row to leave out, and let both places use it. The default for the row to leave out is -1, which no data row index ever equals, so the loan, deposit and gviewCR totals count every row. The receipts total passes the row being changed, as the loop does now.

The account handler keeps its four totals under the same names, so the arithmetic that follows them receives the same values. That includes its special rule that the first row takes the whole target and ignores the other rows. I do not carry that rule over to Ctrl+B. When the other rows are already filled, giving the first row the whole total would overshoot, so the shortcut always subtracts them, whichever row has the focus.

Take a target of 1250 made of AdjAmt 1000, deposits 200 and gviewCR 50, with receipt rows of 700, 300 and 250. Deleting the 300 row leaves 950. Under the present lines Ctrl+B does nothing in this handler and the last row stays at 250. Under the new lines, with that last row focused, the other rows sum to 700 and its Amt becomes 550, so the receipts reach 1250 again. With rows of 1000 and 250 and the focus on the first, the result is 1000 and not 1250.

If the other rows already exceed the target, say 1300 against 1250, the result is -50. I leave Amt as it is in that case, because a negative receipt is not something the form should fill in by itself. The key is still marked handled. A zero result is written, since it correctly says that nothing is outstanding for that row.

An editor may be open when the key arrives, perhaps on Amt itself with a half-typed number. I close it first so that its value is posted before the new one is written; otherwise the editor could probably put its old text back over the figure. Rows with a negative handle, such as the new-item row, are left out, because only a real data row can be refilled this way. It still has to be checked that no menu on the main form already claims Ctrl+B.

A test should pin the 550 case after a deletion, the first-row case that gives 1000, and the overshoot that leaves Amt untouched. It should also assert that INO, IND and INDe keep their values after Ctrl+B, since that is the point of the shortcut. For the shared totals, a column holding a DBNull cell between two amounts should sum to just those amounts, and choosing an account in the first row should still give 1250.

@@ -3,7 +3,8 @@
  * grids. When an account is chosen in a row, the row's INO and INDe cells are cleared and IND is
  * reset to the form date. The row's Amt is then filled with a balancing figure: the AdjAmt total
  * of gvMultipleLoanReceipts plus the Amt totals of GVDeposits and gviewCR, minus what the other
- * receipt rows already carry. Editor events decide which of INO, IND and INDe can be edited for
+ * receipt rows already carry. Ctrl+B refills the focused row's Amt with that figure on request.
+ * Editor events decide which of INO, IND and INDe can be edited for
  * the row's account, and load the lookup and autocomplete lists. RetriveLoanReceiptsGridColumns
  * builds and binds the DataTable that all of these handlers read and write.
  */
@@ -66,38 +67,13 @@
                         gViewReceipts.SetRowCellValue(e.RowHandle, "INDe", "");
                         gViewReceipts.CellValueChanged += gvpayment_CellValueChanged;
                     }
-                    // Sums Amt over every receipt row except the one being edited. Null, DBNull
-                    // and empty cells are skipped rather than counted as zero.
-                    for (int i = 0; i < gViewReceipts.DataRowCount; i++)
-                    {
-                        if (i != e.RowHandle && gViewReceipts.GetRowCellValue(i, "Amt") != DBNull.Value && gViewReceipts.GetRowCellValue(i, "Amt") != null && gViewReceipts.GetRowCellValue(i, "Amt").ToString() != string.Empty)
-                        {
-                            TotAmt += Convert.ToDecimal(gViewReceipts.GetRowCellValue(i, "Amt"));
-                        }
-                    }
+                    // Sums Amt over every receipt row except the one being edited.
+                    TotAmt = SumColumn(gViewReceipts, "Amt", e.RowHandle);
                     // The target total is AdjAmt across all rows of gvMultipleLoanReceipts plus
                     // the two Amt totals that follow.
-                    for (int i = 0; i < gvMultipleLoanReceipts.DataRowCount; i++)
-                    {
-                        if (gvMultipleLoanReceipts.GetRowCellValue(i, "AdjAmt") != DBNull.Value && gvMultipleLoanReceipts.GetRowCellValue(i, "AdjAmt") != null && gvMultipleLoanReceipts.GetRowCellValue(i, "AdjAmt").ToString() != string.Empty)
-                        {
-                            TotAdjAmt += Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjAmt"));
-                        }
-                    }
-                    for (int i = 0; i < GVDeposits.DataRowCount; i++)
-                    {
-                        if (GVDeposits.GetRowCellValue(i, "Amt") != DBNull.Value && GVDeposits.GetRowCellValue(i, "Amt") != null && GVDeposits.GetRowCellValue(i, "Amt").ToString() != string.Empty)
-                        {
-                            TotDeposits += Convert.ToDecimal(GVDeposits.GetRowCellValue(i, "Amt"));
-                        }
-                    }
-                    for (int i = 0; i < gviewCR.DataRowCount; i++)
-                    {
-                        if (gviewCR.GetRowCellValue(i, "Amt") != DBNull.Value && gviewCR.GetRowCellValue(i, "Amt") != null && gviewCR.GetRowCellValue(i, "Amt").ToString() != string.Empty)
-                        {
-                            TotGL += Convert.ToDecimal(gviewCR.GetRowCellValue(i, "Amt"));
-                        }
-                    }
+                    TotAdjAmt = SumColumn(gvMultipleLoanReceipts, "AdjAmt");
+                    TotDeposits = SumColumn(GVDeposits, "Amt");
+                    TotGL = SumColumn(gviewCR, "Amt");
                     // The first row takes the whole target total and ignores the other receipt
                     // rows. For example, with AdjAmt 1000, deposits 200 and gviewCR 50, row 0 gets
                     // 1250.
@@ -305,7 +281,23 @@
         }
         
         /// <summary>
-        /// While IsDelete is true, neither Delete nor Ctrl+N is handled here, and the keys go on to
+        /// Totals a column over the view's data rows, leaving out skipRow. Null, DBNull and empty
+        /// cells are skipped rather than counted as zero.
+        /// </summary>
+        private static decimal SumColumn(GridView view, string fieldName, int skipRow = -1)
+        {
+            decimal total = 0;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                object value = view.GetRowCellValue(i, fieldName);
+                if (i != skipRow && value != DBNull.Value && value != null && value.ToString() != string.Empty)
+                    total += Convert.ToDecimal(value);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// While IsDelete is true, none of Delete, Ctrl+B and Ctrl+N is handled here, and the keys go on to
         /// the grid's normal processing.
         /// </summary>
         private void GridReceipts_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -319,6 +311,18 @@
                     // Delete removes all selected rows at once and marks the key handled. The
                     // receipt amounts are not recalculated at this point.
                     view.DeleteSelectedRows();
+                    e.Handled = true;
+                }
+                // Ctrl+B refills Amt of the focused data row with what the other rows leave
+                // outstanding. A negative result leaves Amt unchanged.
+                if (e.KeyData == (System.Windows.Forms.Keys.B | System.Windows.Forms.Keys.Control) && view.FocusedRowHandle >= 0)
+                {
+                    // An open editor is posted first so it cannot overwrite the new amount.
+                    view.CloseEditor();
+                    decimal balance = SumColumn(gvMultipleLoanReceipts, "AdjAmt") + SumColumn(GVDeposits, "Amt") + SumColumn(gviewCR, "Amt")
+                        - SumColumn(view, "Amt", view.FocusedRowHandle);
+                    if (balance >= 0)
+                        view.SetRowCellValue(view.FocusedRowHandle, "Amt", balance);
                     e.Handled = true;
                 }
                 // Ctrl+N acts only on a focused column whose Tag is non-empty; that Tag text is
